Page conflict resolution currently lets every attribute be adjusted once a round command exists for it, so a caller cannot say that a particular page setting has to stay as chosen. We want the caller to be able to name, for one resolution run, page attributes whose own adjustment is skipped, while all others are still adjusted as today. Since a setting kept this way may remain in conflict, the caller must also be able to ask, before finishing the run, which of the kept attributes still conflict. Runs that name no attributes must behave exactly as now.

Today the two adjusting overrides, RoundAttributeValue and UpdateAttributeValue, take the attribute they are given, ask GetRoundCommand for its command, and treat a null command as the only reason to leave the settings alone. Nothing the caller passes to InitializeResolveConflict can influence that choice. Its parameters end with the cancel token, and what it stores next to the conflict mode is the page's paper size and the custom paper mode. So a setting that has a command is always open to adjustment.

That is awkward when one page setting matters more than the ones it clashes with. The caller can start a run and read the outcome, but it has no means of saying that this value stays and the others have to give way. Writing the value back after the run would be a poor substitute, because the other attributes would already have been settled against the adjusted value instead of the wanted one.

I want the list to belong to one run, so it goes in through InitializeResolveConflict as a last, optional parameter that defaults to null. The accessor class that drives this one calls the method with six positional arguments, and that call still compiles and ends up with an empty set. A constructor argument would be the other obvious place, but the accessor holds its page resolver in a field, so a list fixed at construction could not follow the page being resolved.

Inside the class the names become a HashSet, copied from whatever the caller hands over. The copy matters because the caller might reuse or clear its collection while a run is going on, and the set makes the membership test cheap and folds duplicates. The field starts as an empty set and is never null, so neither adjusting method needs a null test. DtAttribute already serves as a dictionary key in the usable-attribute result, so hashing it should hold no surprise.

The skip itself sits at the top of both adjusting overrides, before the command is looked up. Returning there has the same effect on the settings as the null command described in the comments just below it, which leaves them as they are. That should suit the base class well, since it presumably copes already with attributes for which nothing gets rounded. Both methods need the test. If only RoundAttributeValue had it, the value could still be rewritten by the update step.

Take a page attribute P whose working value is 1, and suppose its command would turn 1 into 2 because of some other setting. Under the present lines RoundAttributeValue finds the command for P and goes on to use it, so the working value becomes 2. With P named at initialization, the method returns before the lookup and the value stays 1. An attribute Q that is not named takes the same path as before, and its command then works with P at 1.

One limit deserves to be stated plainly. The skip concerns the adjustment of the named attribute itself. If the command for Q also wrote to P, this would not stop it. The commands are chosen per target attribute, so each one probably changes only its own target, but that still has to be checked in the command classes. I would rather not snapshot and restore named values around every command, because that could undo a deliberate change and hide a command that oversteps. I also leave the applying of explicitly requested changes alone, since a caller who sends a new value for a named attribute surely wants it stored.

Keeping a value can leave a real conflict behind, and silence about that would be worse than the adjustment. IsUsableAttribute nearly answers the question, but its comment says that an attribute with no round command reports false, so a caller cannot tell a conflict from an attribute that nobody judges. I therefore provide GetConflictingFixedAttributes, which walks the named attributes and returns those that have a command and for which IsValidAttribute says false. For P above, if its command judges 1 invalid, the list holds P. For a named attribute without a command, IsUsableAttribute gives false while the list leaves it out.

The question only makes sense while the working settings exist. InitializeFinished sets all four settings references to null, and I have it empty the set of names at the same point. A call after that walks nothing and returns an empty list instead of running the validity check on released settings. The documentation of the method therefore tells callers to ask before finishing. The accessor already checks usability between resolving and finishing, so there is a natural moment for it.

Clearing at the end is also tidy, but correctness between runs does not hang on it. InitializeResolveConflict assigns the set every time, to an empty one when nothing is given, so names left over from a run that never finished cannot leak into the next initialized run. The assignment sits beside the paper size and the modes, with the other values that are taken per run.

Nothing else in the program has to change for existing behaviour to hold. The accessor's call passes no names, both membership tests are then false, and each method continues to its lookup. A caller that wants the option passes the seventh argument. A later step could be for the accessor to offer it further out, but that is a separate decision.

Tests should pin down four things. With no names, a conflicting page gives the result it gives today. With P named, neither the rounding nor the update step changes it, while Q is still adjusted. The list contains P when its kept value is invalid, omits it when the value is valid, and omits a named attribute that has no command. Finally, after InitializeFinished the list is empty, and a second run started without names adjusts P again.

@@ -59,6 +59,11 @@
         /// GetTriggerPrintSettings hand it out.
         /// </summary>
         private IDtPrintSettings m_conflictResutPrintSettings;
+        /// <summary>
+        /// Attributes the caller wants kept as they are during the current run. RoundAttributeValue
+        /// and UpdateAttributeValue skip them. Never null; empty when nothing is kept.
+        /// </summary>
+        private HashSet<DtAttribute> m_fixedAttributes = new HashSet<DtAttribute>();
         #endregion
 
         #region プロパティ
@@ -109,13 +114,17 @@
         /// <param name="i_documentStructure">文書部構造</param>
         /// <param name="i_pageStructure">ページ部構造</param>
         /// <param name="i_cancelToken">キャンセル判定が出来るトークン</param>
+        /// <param name="i_fixedAttributes">
+        /// 競合調整の対象外とし、値を維持する属性の一覧(省略時は全ての属性を調整対象とします)
+        /// </param>
         public void InitializeResolveConflict(
             DtCustomPaperMode i_customPaperMode,
             DtPrintMode i_printMode,
             DtConflictMode i_conflictMode,
             CDtStructure i_documentStructure,
             CDtStructure i_pageStructure,
-            CancellationToken i_cancelToken)
+            CancellationToken i_cancelToken,
+            IEnumerable<DtAttribute> i_fixedAttributes = null)
         {
             // The token is saved before the first check so that check tests this call's token, not
             // one kept from an earlier run.
@@ -128,6 +137,12 @@
             m_firstPageSize = i_pageStructure.PaperSize;
             m_customPaperMode = i_customPaperMode;
             m_conflictMode = i_conflictMode;
+
+            // Copied, so later changes to the caller's collection do not affect this run. Without
+            // a collection the set is empty and every attribute stays open to adjustment.
+            m_fixedAttributes = i_fixedAttributes == null
+                ? new HashSet<DtAttribute>()
+                : new HashSet<DtAttribute>(i_fixedAttributes);
 
             // Every input set is marked read-only as soon as it is taken. Both structures and
             // their settings must be non-null, or this dereference throws.
@@ -172,6 +187,9 @@
             this.m_changedBeforePagePrintSettings = null;
             this.m_changedAfterPagePrintSettings = null;
             this.m_conflictResutPrintSettings = null;
+
+            // The kept attributes belong to the finished run only.
+            this.m_fixedAttributes = new HashSet<DtAttribute>();
         }
 
         /// <summary>
@@ -298,6 +316,41 @@
             // attribute with no round command reports false.
             return IsValidAttribute(
                 i_attribute: i_attribute);
+        }
+
+        /// <summary>
+        /// 競合調整の対象外に指定された属性のうち、競合が残っている属性の一覧を返します。
+        /// InitializeFinishedを呼び出す前に使用してください。
+        /// </summary>
+        /// <returns>競合が残っている属性の一覧(存在しない場合は空の一覧)</returns>
+        public IList<DtAttribute> GetConflictingFixedAttributes()
+        {
+            List<DtAttribute> conflictingAttributes = new List<DtAttribute>();
+
+            try
+            {
+                // ログ出力(関数開始)
+                CDtDefines.LOGGER.LogFunctionStart(string.Format(@"{0}.{1}", LOG_CLASS_NAME, MethodBase.GetCurrentMethod().Name));
+
+                foreach (DtAttribute attribute in m_fixedAttributes)
+                {
+                    // IsValidAttribute also reports false when there is no round command. Such an
+                    // attribute is not judged by anything, so it is not counted as a conflict.
+                    if (GetRoundCommand(attribute) != null && !IsValidAttribute(attribute))
+                    {
+                        conflictingAttributes.Add(attribute);
+                    }
+                }
+            }
+            finally
+            {
+                // ログ出力(関数終了)
+                CDtDefines.LOGGER.LogFunctionEnd(
+                    string.Format(@"{0}.{1}", LOG_CLASS_NAME, MethodBase.GetCurrentMethod().Name),
+                    "Return = {0}", string.Join(", ", conflictingAttributes));
+            }
+
+            return conflictingAttributes;
         }
         #endregion
 
@@ -427,6 +480,13 @@
         {
             try
             {
+                // An attribute the caller wants kept is never rounded, even if its value
+                // conflicts with the trigger.
+                if (m_fixedAttributes.Contains(i_roundArguments.TargetAttributeID))
+                {
+                    return;
+                }
+
                 // Looked up by the target attribute. A null command means there is nothing to
                 // round, and the settings stay unchanged.
                 CDtRoundCommand roundCommand = GetRoundCommand(i_roundArguments.TargetAttributeID);
@@ -488,6 +548,12 @@
         {
             try
             {
+                // An attribute the caller wants kept is not updated either.
+                if (m_fixedAttributes.Contains(i_attribute))
+                {
+                    return;
+                }
+
                 // Same lookup by attribute. A null command leaves the working settings as they
                 // are.
                 CDtRoundCommand roundCommand = GetRoundCommand(i_attribute);
